The treasure reveal on a dungeon point cannot be interrupted cleanly. Playing it again while one is running abandons the first one's cloned objects and the follower on the treasure sprite. Removing the treasure model midway still lets the treasure and its "discover" popup appear afterwards. A reveal should always take down everything it created, whether it finishes, is replayed, loses its treasure model, or its point is destroyed. Callers should also be able to stop a reveal themselves and ask whether one is in progress. An uninterrupted reveal must look, sound and time exactly as it does now.

The reveal is an iterator that PlayMinePopup stores in m_mine_popup_coroutine. Everything it makes lives in its local variables: the scale clone, the SyncTransform put on the treasure sprite, the smoke effect and the "discover" popup. The calls that destroy the popup, the scale clone and the follower sit at the very end, after the fade. Cleanup therefore depends on the iterator being stepped all the way through, and no other member can reach those objects.

PlayMinePopup breaks that assumption by itself. It assigns a fresh iterator over the field without looking at what was there. The old iterator is never stepped again, so its last lines never run. Its clone stays under the collider, and its SyncTransform stays on the sprite.

Take a replay 0.7 seconds into a reveal. The first 0.5 second wait is over, the treasure is at alpha 1 and the scale-in is under way. Under the present lines the second run adds a second SyncTransform to the same sprite, so two followers write its scale from two clones. When the second run ends it destroys only its own pair, and the first pair remains for as long as the sprite does. If the replay comes during the 2 second hold, the first "discover" popup also stays on screen for good, because its fade never happens.

The second case is the treasure going away midway. ResetModel and the branch of UpdatePoint that handles a cleared IsPopupMine both destroy m_mine_model, and neither touches the reveal. Suppose that happens 0.3 seconds in. About 0.2 seconds later the iterator leaves its first wait, sets MineAlpha to 1 and plays the scale tween. Half a second after that it announces a discovery, for a treasure whose model no longer exists.

I want the point itself to own what the reveal creates, so the clones move from locals into fields that are filled as soon as each object exists. Two routines then handle the end. ReleaseMinePopup is the shared cleanup, destroying the popup, the scale clone and the follower. StopMinePopup is the interruption: it forgets the iterator, also destroys the smoke and puts the sprite's scale back, then calls the release. PlayMinePopup stops whatever is running before it stores a new iterator.

Clearing the field is not enough to stop a reveal, because of OnEnable. A reveal pending at that moment is handed to Common.Enumerator.RunEnumerator and the field is set to null, so after that the point no longer holds the iterator. Whether that helper runs it to the end at once or spreads it over frames still has to be checked. I prefer a design that is right either way, and I leave the hand-over itself alone.

That is the reason for m_mine_popup_run. Each stop raises it, and each iterator carries the number it was started with. After every yield, and once before creating anything, the iterator compares the two and leaves if they differ. In the replay example the first run holds 1 and the second holds 2, so the first can do nothing more whoever steps it. In the 0.3 second example the number moves on when the model is destroyed, and neither the alpha write nor the popup is reached.

I considered disposing the iterator and putting all the cleanup in a finally block. That needs a reference to the iterator even after OnEnable has given it away, and it cannot tell a natural end from an interruption, which must treat the smoke and the scale differently. I do use a finally block for the narrower job of releasing when the current run ends. It covers normal completion and also a step that throws, for example because the popup prefab has no TweenScale. Without it, IsMinePopupPlaying could stay true forever after such an error. The run number is checked there too, so an outdated iterator cannot release its successor's objects.

The scale needs care. At a natural end the sprite keeps the last scale it copied, and that stays so. An interrupted scale-in could leave the sprite at any size between the tween's start and its target, so I record the sprite's scale just before the follower is attached and restore it on a stop. Destroy only takes effect at the end of the frame, so a live follower could copy the clone's scale once more over the restored value. Disabling it first prevents that.

The smoke is the other difference. It is sent the AutoDelete message and the reveal never destroys it itself, so a completed reveal only drops its reference. A stop destroys the smoke if it still exists. If it has already deleted itself, Unity's null comparison makes that check harmless.

For the treasure going away, I put the stop inside the existing checks that a model exists. An UpdatePoint call with IsPopupMine unset and no model to destroy leaves a running reveal alone. A caller may well start the reveal before the model is made, and I do not want an ordinary refresh to cancel it. The stop does not touch MineAlpha either: whether the treasure is visible remains the business of the flags and of whoever sets them. A caller that resets the model during a reveal will notice that the reveal now ends there, which is the intention.

Destroying the point gets the same treatment through OnDestroy. The scale clone hangs under the collider and the smoke under ModelRoot, and the follower sits on the sprite. Any of those may probably outlive the point. Stopping when nothing is running is safe, since every field is checked and only the number moves.

The iterator becomes easier to follow when the two stretches that build objects are separate methods, BeginMinePopup and ShowMinePopupLabel, leaving the waits and the fade as the timeline. The order of calls stays the same: clone and follower, smoke sound, smoke, 0.5 seconds, treasure and scale-in, 0.5 seconds, popup with its sound, 2 seconds, then the 0.25 second fade. The creation work still shares a step with the first tick of the wait that follows it, so no frame is gained or lost.

Tests should pin down four things. A reveal stepped to its end leaves no clone, popup or extra SyncTransform, and IsMinePopupPlaying goes back to false. A replay during the scale-in, and another during the hold, leaves exactly one follower once the frame's destruction is done. Clearing IsPopupMine at 0.3 seconds with a model present means MineAlpha is not raised later and no popup appears. Finally, an iterator handed over in OnEnable and then stopped creates nothing on its next step, including when that would have been its first.

@@ -4,8 +4,10 @@
  * states, idle text and a spawned treasure model. LateUpdate multiplies the floor, parts, mask and
  * question-mark factors by OffsetAlpha every frame and writes the products to the sprites, so
  * callers change factors rather than sprite alphas. The treasure reveal is an IEnumerator that
- * Update steps by hand, one step per frame. SetTween and ResetTween attach and remove a cloned
- * position tween that the question-mark sprite follows through SyncTransform.
+ * Update steps by hand, one step per frame. The point owns everything the reveal clones, so
+ * StopMinePopup, a replay, removal of the treasure model or destruction of the point takes it all
+ * down. SetTween and ResetTween attach and remove a cloned position tween that the question-mark
+ * sprite follows through SyncTransform.
  */
 using UnityEngine;
 using System.Collections;
@@ -459,6 +461,8 @@
 	/// </summary>
 	public void ResetModel() {
 		if(m_mine_model != null) {
+			// Without its model the treasure must not be announced any more.
+			StopMinePopup();
 			Destroy(m_mine_model);
 			m_mine_model = null;
 		}
@@ -531,6 +535,9 @@
 			}
 		}else {
 			if(m_mine_model != null) {
+				// Only a treasure that is being taken down ends the reveal; a reveal started before
+				// any model exists is left alone.
+				StopMinePopup();
 				Destroy(m_mine_model);
 				m_mine_model = null;
 			}
@@ -542,6 +549,40 @@
 	/// one frame, and the field is cleared once MoveNext returns false.
 	/// </summary>
 	private IEnumerator m_mine_popup_coroutine;
+	/// <summary>
+	/// Number of the current reveal, raised by every stop. A reveal started with an older number
+	/// ends at its next step, whoever is stepping it.
+	/// </summary>
+	private int m_mine_popup_run = 0;
+	/// <summary>
+	/// Clone of MinePopupScale that drives the treasure's scale-in.
+	/// </summary>
+	private TweenScale m_mine_popup_tween;
+	/// <summary>
+	/// Follower on the treasure sprite that copies the scale of m_mine_popup_tween.
+	/// </summary>
+	private SyncTransform m_mine_popup_sync;
+	/// <summary>
+	/// Scale of the treasure sprite before the follower was attached; restored by a stop.
+	/// </summary>
+	private Vector3 m_mine_popup_base_scale = Vector3.one;
+	/// <summary>
+	/// Smoke effect of the current reveal. It may already have deleted itself.
+	/// </summary>
+	private GameObject m_mine_popup_smoke;
+	/// <summary>
+	/// "discover" popup of the current reveal.
+	/// </summary>
+	private GameObject m_mine_popup_label;
+
+	/// <summary>
+	/// 宝箱の出現アニメーション中かどうか
+	/// </summary>
+	public bool IsMinePopupPlaying{
+		get;
+		private set;
+	}
+
 	private void Update() {
 		if(m_mine_popup_coroutine != null) {
 			if(!m_mine_popup_coroutine.MoveNext()) {
@@ -571,7 +612,8 @@
 	/// </summary>
 	void OnEnable() {
 		// A reveal still pending when the object is enabled is handed to
-		// Common.Enumerator.RunEnumerator and cleared, so Update won't step it again.
+		// Common.Enumerator.RunEnumerator and cleared, so Update won't step it again. It keeps its
+		// run number, so StopMinePopup still ends it.
 		if(m_mine_popup_coroutine != null) {
 			Common.Enumerator.RunEnumerator(m_mine_popup_coroutine);
 			m_mine_popup_coroutine = null;
@@ -582,29 +624,85 @@
 	/// 宝箱の出現アニメーション
 	/// </summary>
 	public void PlayMinePopup() {
+		// A reveal that is still running is taken down before the new one starts.
+		StopMinePopup();
+		IsMinePopupPlaying = true;
 		// Only stores the iterator; nothing runs until the next Update call while the object is
 		// active.
-		m_mine_popup_coroutine = MinePopup();
-	}
-
-	/// <summary>
-	/// Timeline: smoke effect and sound, a 0.5s wait, treasure scale-in, another 0.5s, a "discover"
-	/// popup with sound, a 2s hold, a 0.25s fade, and then cleanup. Requires MinePopupScale,
-	/// MineCollider, MineSprite, MinePopupEffect, ModelRoot, MinePopupPos and DungeonCommonAtlas.
-	/// </summary>
-	private IEnumerator MinePopup() {
+		m_mine_popup_coroutine = MinePopup(m_mine_popup_run);
+	}
+
+	/// <summary>
+	/// 宝箱の出現アニメーションを中断する
+	/// Removes everything the reveal created and restores the treasure sprite's scale. MineAlpha is
+	/// left as it is. Does nothing visible when no reveal is running.
+	/// </summary>
+	public void StopMinePopup() {
+		m_mine_popup_run++;
+		m_mine_popup_coroutine = null;
+
+		if(m_mine_popup_sync != null) {
+			// Destroy takes effect at the end of the frame, so the follower is switched off first;
+			// otherwise it could overwrite the restored scale once more.
+			m_mine_popup_sync.enabled = false;
+			m_mine_popup_sync.transform.localScale = m_mine_popup_base_scale;
+		}
+		if(m_mine_popup_smoke != null) {
+			Destroy(m_mine_popup_smoke);
+		}
+		ReleaseMinePopup();
+	}
+
+	/// <summary>
+	/// Cleanup shared by a finished and a stopped reveal. The smoke is only forgotten here, because
+	/// after a finished reveal it deletes itself.
+	/// </summary>
+	private void ReleaseMinePopup() {
+		if(m_mine_popup_label != null) {
+			Destroy(m_mine_popup_label);
+		}
+		if(m_mine_popup_tween != null) {
+			Destroy(m_mine_popup_tween.gameObject);
+		}
+		if(m_mine_popup_sync != null) {
+			Destroy(m_mine_popup_sync);
+		}
+		m_mine_popup_label = null;
+		m_mine_popup_tween = null;
+		m_mine_popup_sync = null;
+		m_mine_popup_smoke = null;
+		IsMinePopupPlaying = false;
+	}
+
+	/// <summary>
+	/// The reveal's objects hang under other transforms too, so they are not left to the hierarchy.
+	/// </summary>
+	void OnDestroy() {
+		StopMinePopup();
+	}
+
+	/// <summary>
+	/// Opening of the reveal: scale clone, follower, smoke sound and smoke effect. Each object goes
+	/// into its field as soon as it exists. Requires MinePopupScale, MineCollider, MineSprite,
+	/// MinePopupEffect and ModelRoot.
+	/// </summary>
+	private void BeginMinePopup() {
 		TweenScale mine_tween = Instantiate(MinePopupScale) as TweenScale;
+		m_mine_popup_tween = mine_tween;
 		mine_tween.transform.parent = MineCollider.transform;
 		mine_tween.transform.localPosition = Vector3.zero;
 		mine_tween.transform.localRotation = Quaternion.identity;
 		mine_tween.transform.localScale = Vector3.one;
 		// The treasure sprite copies the clone's scale until this SyncTransform is destroyed at
 		// the end.
+		m_mine_popup_base_scale = MineSprite.transform.localScale;
 		SyncTransform sync = MineSprite.gameObject.AddComponent<SyncTransform>();
+		m_mine_popup_sync = sync;
 		sync.SyncScale = mine_tween.transform;
 		SoundManager.Play(SND_TYP.SE, SE_SMOKE_EFF);
 
 		GameObject effect = Instantiate(MinePopupEffect) as GameObject;
+		m_mine_popup_smoke = effect;
 		effect.transform.parent = ModelRoot.transform;
 		effect.transform.localPosition = gameObject.transform.localPosition + new Vector3(0.0f, 0.0f, -30.0f);
 		effect.transform.localRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
@@ -617,30 +715,18 @@
 
 		// DontRequireReceiver means the message raises no error when no component handles it.
 		effect.SendMessage("AutoDelete",  SendMessageOptions.DontRequireReceiver);
-
-		float wait_time = 0.5f;
-		// Counts down frame time; each iteration yields one frame.
-		while(wait_time > 0.0f) {
-			wait_time -= Time.deltaTime;
-			yield return null;
-		}
-
-		// The clone is snapped to the tween's start scale before the treasure becomes visible, so
-		// it grows in rather than popping at full size.
-		mine_tween.transform.localScale = mine_tween.from;
-		MineAlpha = 1f;
-		mine_tween.Play(true);
-
-		wait_time = 0.5f;
-		while(wait_time > 0.0f) {
-			wait_time -= Time.deltaTime;
-			yield return null;
-		}
-
+	}
+
+	/// <summary>
+	/// Creates the "discover" popup, plays its sound and tweens, and returns the sprite to fade.
+	/// Requires MinePopupPos and DungeonCommonAtlas.
+	/// </summary>
+	private UISprite ShowMinePopupLabel() {
 		TweenPosition popup_tween_pos = Instantiate(MinePopupPos) as TweenPosition;
 		// The popup prefab must carry a TweenScale beside its TweenPosition, or later lines throw.
 		TweenScale popup_tween_scl = popup_tween_pos.gameObject.GetComponent<TweenScale>();
 		GameObject popup = popup_tween_pos.gameObject;
+		m_mine_popup_label = popup;
 		popup.transform.parent = transform;
 		popup.transform.localPosition = popup_tween_pos.from;
 		popup.transform.localRotation = Quaternion.identity;
@@ -654,26 +740,65 @@
 
 		popup_tween_pos.Play(true);
 		popup_tween_scl.Play(true);
-
-		wait_time = 2.0f;
-		while(wait_time > 0.0f) {
-			wait_time -= Time.deltaTime;
-			yield return null;
-		}
-
-		float fade_time = 0.0f;
-		while(fade_time < 0.25f) {
-			// rate goes from 0 to 1 over 0.25s. For example, a fade_time of 0.125 gives alpha 0.5.
-			float rate = fade_time / 0.25f;
-			popup_spr.alpha = Mathf.Lerp(1f, 0f, rate);
-			fade_time += Time.deltaTime;
-			yield return null;
-		}
-		// Removes the popup, the scale clone and the follower; the treasure sprite keeps its last
-		// synced scale.
-		Destroy(popup);
-		Destroy(mine_tween.gameObject);
-		Destroy(sync);
-		yield break;
+		return popup_spr;
+	}
+
+	/// <summary>
+	/// Timeline: smoke effect and sound, a 0.5s wait, treasure scale-in, another 0.5s, a "discover"
+	/// popup with sound, a 2s hold, a 0.25s fade, and then cleanup. After every yield the run number
+	/// is compared, and a stopped reveal leaves without touching anything.
+	/// </summary>
+	private IEnumerator MinePopup(int _run) {
+		try {
+			// Stopped before its first step: nothing may be created.
+			if(_run != m_mine_popup_run) { yield break; }
+			BeginMinePopup();
+
+			float wait_time = 0.5f;
+			// Counts down frame time; each iteration yields one frame.
+			while(wait_time > 0.0f) {
+				wait_time -= Time.deltaTime;
+				yield return null;
+				if(_run != m_mine_popup_run) { yield break; }
+			}
+
+			// The clone is snapped to the tween's start scale before the treasure becomes visible,
+			// so it grows in rather than popping at full size.
+			m_mine_popup_tween.transform.localScale = m_mine_popup_tween.from;
+			MineAlpha = 1f;
+			m_mine_popup_tween.Play(true);
+
+			wait_time = 0.5f;
+			while(wait_time > 0.0f) {
+				wait_time -= Time.deltaTime;
+				yield return null;
+				if(_run != m_mine_popup_run) { yield break; }
+			}
+
+			UISprite popup_spr = ShowMinePopupLabel();
+
+			wait_time = 2.0f;
+			while(wait_time > 0.0f) {
+				wait_time -= Time.deltaTime;
+				yield return null;
+				if(_run != m_mine_popup_run) { yield break; }
+			}
+
+			float fade_time = 0.0f;
+			while(fade_time < 0.25f) {
+				// rate goes from 0 to 1 over 0.25s. For example, a fade_time of 0.125 gives alpha 0.5.
+				float rate = fade_time / 0.25f;
+				popup_spr.alpha = Mathf.Lerp(1f, 0f, rate);
+				fade_time += Time.deltaTime;
+				yield return null;
+				if(_run != m_mine_popup_run) { yield break; }
+			}
+		}finally{
+			// Also reached when a step throws. The treasure sprite keeps its last synced scale. A
+			// stopped run has been cleaned up already and must not release its successor's objects.
+			if(_run == m_mine_popup_run) {
+				ReleaseMinePopup();
+			}
+		}
 	}
 }
